Both Reincarnation zones size themselves from a box built around scene geometry, and they can end up in the wrong place. The Rocketship box is built from every renderer and the Planetarium box from every world collider, including ones that are switched off or sit on inactive objects. Unity reports such components as an empty box at the world origin, so one hidden piece stretches the box toward the origin. The roof zone then grows too wide and the roof probe misses the ship, while the arena column moves off the arena. Only visible, active geometry should shape either zone.

The Moon handler walks `ship.GetComponentsInChildren<Renderer>(true)`, skips particle renderers, and grows a `Bounds` from everything else. The Planetarium handler walks `donut.root.GetComponentsInChildren<Collider>(true)` and skips triggers and non-world layers. The `true` argument explicitly includes components on inactive GameObjects, and neither loop checks whether a component is enabled.

This matters because of what those components report. Unity documents that `Collider.bounds` is an empty box at the origin when the collider is disabled or its object is inactive. Renderers probably behave the same way when their object is inactive. The first renderer comment in the Moon handler names this exact hazard: a default `Bounds` sits at the origin and would drag the box there. The seeding trick guards against the default value, but an inactive component drags the box just as badly. A rocketship prefab with hidden variant meshes, or an arena root with disabled colliders, is quite plausible in a scene that toggles pieces during an event.

Here is an example for the Moon. Say the active hull renderer spans center (100, 50, 200) with extents (25, 10, 15), and one inactive child renderer reports an empty box at (0, 0, 0). Today the encapsulated box runs from (0, 0, 0) to (125, 60, 215), so its center is (62.5, 30, 107.5) and its extents are (62.5, 30, 107.5). The zone radius becomes 107.5 × 0.6 = 64.5, and the downward ray starts at (62.5, 80, 107.5), likely far from the ship. The ray then finds nothing on the ship, and the roof falls back to `bounds.max.y`. If only enabled renderers on active objects count, the box is the hull alone. It centers on (100, 50, 200), the radius is 25 × 0.6 = 15, and the ray drops through the middle of the hull as intended.

The Planetarium case works the same way. One disabled world-layer collider under `donut.root` pulls `bounds.center` toward the origin. The tube's radius, `Mathf.Max(extents.x, extents.z)`, then stretches to cover the gap. That puts a vertical column over empty void and the real arena together, which is the wrong shape and place for a zone meant to be "over the final arena".

For the fix, I exclude inactive objects by calling `GetComponentsInChildren` without the `true` argument, so only components on active objects come back. I also require `enabled` on each renderer or collider. A disabled renderer is not visible roof, and a disabled collider is not walkable arena, so neither should shape the zone. I considered keeping `true` and filtering on `gameObject.activeInHierarchy` instead. That gives the same result with more words, and dropping the flag states the intent directly.

The two loops are the same seeding-and-encapsulating routine written twice. Each would now need the same extra filter, so I fold the accumulation into one small helper that takes a sequence of `Bounds` and reports whether any were present. Each call site keeps its own filtering as a LINQ `Where`/`Select` chain. `System.Linq` is already imported, and the helper's `IEnumerable<Bounds>` parameter needs `System.Collections.Generic`. The remark about seeding from the first box rather than the default moves onto the helper. The call-site comments are rewritten to say why disabled and inactive pieces are left out. The particle exclusion and the trigger and layer exclusions keep exactly their current conditions, including the existing `LayerIndex.world.mask & (1 << layer)` test.

There are a few edge cases. If every renderer on the ship is filtered out, `any` is false and the existing "Rocketship has no renderers" warning and early return still apply. The Planetarium fallback also remains: with no qualifying colliders, the fixed 150 m radius box around the crab position, return point or root is used as before. That fallback is now also reached when `donut.root` itself is inactive. Before, that case would have produced a zero-sized box at the origin and a zone with radius zero, so the fallback is strictly better. A renderer that is enabled and active but has no mesh yields a zero-size box at its own position, not the origin. That stays included, as it does today. `FindSceneObject` only returns active objects anyway, because both `GameObject.Find` and `FindObjectsOfType` skip inactive ones. So the ship root is active whenever we get this far.

Nothing a caller relies on changes. `Init` still hooks the same two methods, and `CreateZone` gets the same arguments, just computed from the correct geometry. The log texts and the radius factors stay as they are.

A test should pin down the Moon example above. A hull with one inactive child renderer and one disabled renderer must still produce a center at the hull's center and a radius of 15. A second test should give an arena root a disabled world-layer collider alongside the real floor and check that the tube's center and radius match the floor alone. A third should pass an empty set and confirm the fixed-radius fallback is still taken.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using UnityEngine;
@@ -77,27 +78,15 @@
                 return;
             }
 
-            // Seeded from the first renderer's bounds rather than the default, which sits at the
-            // origin and would drag the box there.
-            Bounds bounds = new Bounds();
-            bool any = false;
-            // Particles don't count; only the ship's geometry does.
-            foreach (Renderer renderer in ship.GetComponentsInChildren<Renderer>(true))
-            {
-                if (renderer is ParticleSystemRenderer)
-                {
-                    continue;
-                }
-                if (any)
-                {
-                    bounds.Encapsulate(renderer.bounds);
-                }
-                else
-                {
-                    bounds = renderer.bounds;
-                    any = true;
-                }
-            }
+            // Particles don't count; only the ship's visible geometry does. Disabled renderers
+            // and those on inactive objects are left out, since they report an empty box at the
+            // origin that would drag the bounds there.
+            Bounds bounds;
+            bool any = TryEncapsulate(
+                ship.GetComponentsInChildren<Renderer>()
+                    .Where(renderer => renderer.enabled && !(renderer is ParticleSystemRenderer))
+                    .Select(renderer => renderer.bounds),
+                out bounds);
             if (!any)
             {
                 WhereToDiePlugin.Log.LogWarning("Rocketship has no renderers; no Reincarnation zone on its roof.");
@@ -147,26 +136,17 @@
                 return;
             }
 
-            Bounds bounds = new Bounds();
-            bool any = false;
-            foreach (Collider collider in donut.root.GetComponentsInChildren<Collider>(true))
-            {
-                // Only solid world geometry counts; triggers and other layers would inflate the
-                // bounds.
-                if (collider.isTrigger || ((LayerIndex.world.mask & (1 << collider.gameObject.layer)) == 0))
-                {
-                    continue;
-                }
-                if (any)
-                {
-                    bounds.Encapsulate(collider.bounds);
-                }
-                else
-                {
-                    bounds = collider.bounds;
-                    any = true;
-                }
-            }
+            // Only enabled, solid world geometry on active objects counts; triggers and other
+            // layers would inflate the bounds, and a disabled or inactive collider reports an
+            // empty box at the origin that would drag them there.
+            Bounds bounds;
+            bool any = TryEncapsulate(
+                donut.root.GetComponentsInChildren<Collider>()
+                    .Where(collider => collider.enabled
+                        && !collider.isTrigger
+                        && (LayerIndex.world.mask & (1 << collider.gameObject.layer)) != 0)
+                    .Select(collider => collider.bounds),
+                out bounds);
             if (!any)
             {
                 // The fallback is a 300 m box, a 150 m radius, around the crab position, else the
@@ -224,6 +204,29 @@
         }
 
         /// <summary>
+        /// Joins the given boxes into one, seeded from the first rather than the default, which
+        /// sits at the origin and would drag the box there. False when there are none.
+        /// </summary>
+        private static bool TryEncapsulate(IEnumerable<Bounds> parts, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool any = false;
+            foreach (Bounds part in parts)
+            {
+                if (any)
+                {
+                    bounds.Encapsulate(part);
+                }
+                else
+                {
+                    bounds = part;
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>
         /// Found by name, with a search of every transform as a fallback.
         /// </summary>
         private static GameObject FindSceneObject(string name)
